The sample always asks for the recipient and the message body on the console, and ignores its command-line arguments. That makes it hard to use from a script or a scheduled job, or to try out quickly with a fixed number. It should accept the recipient as the first argument and the body as the remaining arguments. Any value not given should still be prompted for exactly as today. A help argument should print short usage text without touching the message database. Running the program with no arguments must behave as it does now.

Today `Main` takes `string[] args`, creates a `Program` and calls the parameterless `CreateSmsMessage()`, without ever looking at `args`. `CreateSmsMessage` opens the database, then unconditionally prints two prompts and reads the recipient and body with `Console.ReadLine`. Everything after that works on those two local strings: the open check, `Create`, filling the record, `Save`, and printing it back. The only thing that makes the program interactive is where those two strings come from. So the feature is about the source of the input and leaves the database steps alone.

I want the recipient to come from the first argument and the body from the rest. I'll join the remaining arguments with single spaces using `string.Join(" ", args, 1, args.Length - 1)`. A user who forgets to quote the message still gets the whole text as one body instead of just its first word. The alternative is to treat only `args[1]` as the body and reject extra arguments. That would make `CreateSmsMessage +4412345678 Hello there` fail or silently drop "there". Joining is friendlier and loses nothing for a quoted body, which arrives as a single argument anyway.

The values get into the method through a new public overload, `CreateSmsMessage(string recipient, string body)`, which holds the existing body of the method. The parameterless `CreateSmsMessage()` stays as a public method that calls the new one with `null, null`. Anything that calls it today gets exactly the old prompting behaviour. I could have kept a single method and read `args` through a field. But passing the values explicitly keeps `CreateSmsMessage` independent of the command line. It also lets the parsing live in `Main`, where the arguments arrive.

Inside the overload, each prompt is guarded by `string.IsNullOrEmpty`. When a value is supplied, its prompt and `ReadLine` are skipped. When it is missing, the same prompt text is printed and the same read happens as now. I deliberately treat an empty string like a missing value. An argument of `""` is almost certainly a scripting slip, and prompting is a better response than saving a message with no recipient. The prompts stay after `objMessageDB.Open()` in the same order as today, so the interactive run looks identical on screen.

The comment before the first `LastError` check says that check still reflects `Open` because the console prompts in between make no database calls. That reasoning stays true: the guarded prompts still only touch the console. But the prompts may now not run at all, so I'll reword it to "any console prompts" so it doesn't suggest they always happen. The summary comment on the method stays accurate about the Open, Create, fill, Save, print, Close order. I'll extend it with one sentence saying that a null or empty recipient or body is asked for on the console. The parameterless method gets its own short summary pointing at the overload.

For help, `Main` checks whether the first argument is `/?`, `-h` or `--help`, through a small static `IsHelpArgument`. If so, it prints usage and returns. I'll move the help check and the argument parsing before `new Program()`. The constructor creates the COM message database and constants objects, and there is no reason to create them just to print usage. Nothing else in `Main` depends on the order, since creating `Program` had no visible output. `PrintUsage` is a static method with a few `Console.WriteLine` calls. It describes the optional recipient, the joined body, and the fallback to prompting.

I considered a named-option scheme such as `-to` and `-body`. The program has only two inputs, both required for a meaningful message, and their order is natural. Positional arguments keep the usage to one line, and a flag parser would be heavier than the whole rest of the sample. I also considered exposing `ChannelID` or `ScheduledTime` as options. Those lines set fixed values with comments saying "Default-channel" and "Immediate dispatch", and I don't want to guess at the stored time format. So this stays limited to the two values the user already types in.

Two example runs. With no arguments, `recipient` and `body` in `Main` are both null. The overload sees both as empty, prints "Enter recipient's mobile number (like: +4412345678): ", reads a line, prints "Enter body of the message: " and reads another, exactly as now. With arguments `+4412345678 Hello there`, the code today still shows both prompts and waits on stdin. After the change, `recipient` is "+4412345678" and `body` is "Hello there". Neither prompt appears. The program goes straight from `Open` to the `LastError` check, creates and saves the record with those values, and prints it back through `PrintMessage`.

A mixed case is `+4412345678` alone. `args.Length` is 1, so `body` is null. The recipient prompt is skipped and only the body prompt appears. That is useful for a fixed test number with varying text. With `/?` as the only argument, only the usage lines are printed, no `Program` is constructed, and the database is never opened. A help word in any later position is not special. In `+4412345678 -h`, the "-h" becomes the body, which is consistent with "everything after the recipient is the body".

One edge worth noting: with arguments `+4412345678 "" ""`, joining gives a body of a single space. That is not empty, so no prompt is shown. I think that's acceptable. Only a fully missing or empty body should fall back to prompting, and trimming would change what a user who deliberately sends whitespace gets. I'll leave `Console.ReadLine` returning null at end of input as it is today, because the interactive path is unchanged.

A test for this should pin down four things. With both values given, nothing is read from stdin; redirecting an empty input stream shows this, because the run must not block or pick up null. Multiple body words arrive joined by single spaces. A missing or empty value triggers exactly its own prompt and no other. The help arguments print usage and never open the database. The saved record's `Recipient` and `Body` should match the arguments as `PrintMessage` shows them after reloading by ID.

Nothing else in the file needs to move. The error messages, the record fields, the `Save` call with `ref rec`, and the printout stay as they are. The only visible differences are that arguments are now honoured, the matching prompts are skipped, and a help argument prints usage.

@@ -16,23 +16,50 @@
 
         static void Main(string[] args)
         {
+            if (args.Length > 0 && IsHelpArgument(args[0]))
+            {
+                PrintUsage();
+                return;
+            }
+
+            // First argument is the recipient, everything after it is joined into the body, so an
+            // unquoted message text still arrives as one body.
+            string recipient = args.Length > 0 ? args[0] : null;
+            string body = args.Length > 1 ? string.Join(" ", args, 1, args.Length - 1) : null;
+
             Program p = new Program();
-            p.CreateSmsMessage();
+            p.CreateSmsMessage(recipient, body);
+        }
+
+        /// <summary>
+        /// Prompts for the recipient and the body, then creates and saves the message as
+        /// CreateSmsMessage(string, string) does.
+        /// </summary>
+        public void CreateSmsMessage()
+        {
+            CreateSmsMessage(null, null);
         }
 
         /// <summary>
         /// Steps run in order: Open, Create, fill, Save, print, Close. A positive LastError after
-        /// any database step ends the method there.
+        /// any database step ends the method there. A null or empty recipient or body is asked for
+        /// on the console instead.
         /// </summary>
-        public void CreateSmsMessage()
+        public void CreateSmsMessage(string recipient, string body)
         {
             objMessageDB.Open();
-            Console.WriteLine("Enter recipient's mobile number (like: +4412345678): ");
-            string recipient = Console.ReadLine();
-            Console.WriteLine("Enter body of the message: ");
-            string body = Console.ReadLine();
+            if (string.IsNullOrEmpty(recipient))
+            {
+                Console.WriteLine("Enter recipient's mobile number (like: +4412345678): ");
+                recipient = Console.ReadLine();
+            }
+            if (string.IsNullOrEmpty(body))
+            {
+                Console.WriteLine("Enter body of the message: ");
+                body = Console.ReadLine();
+            }
 
-            // LastError here still reflects Open, since the console prompts in between make no
+            // LastError here still reflects Open, since any console prompts in between make no
             // database calls.
             if (objMessageDB.LastError > 0)
             {
@@ -77,6 +104,22 @@
         }
 
         /// <summary>
+        /// Returns true for the arguments that ask for the usage text instead of a message.
+        /// </summary>
+        private static bool IsHelpArgument(string arg)
+        {
+            return arg == "/?" || arg == "-h" || arg == "--help";
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: CreateSmsMessage [recipient [body ...]]");
+            Console.WriteLine("  recipient  mobile number of the recipient, like: +4412345678");
+            Console.WriteLine("  body       text of the message; all remaining arguments are joined with spaces");
+            Console.WriteLine("Any value that is not given on the command line is asked for on the console.");
+        }
+
+        /// <summary>
         /// Prints every field of the stored message, turning the coded Direction, Type, Status and
         /// StatusDetails values into text through the database's description lookups.
         /// </summary>
